The frame budget may move between realism steps many times while a scene runs. The cheap way to do that is to compose only the steps that change something: skip any step that `Adds` reports as empty, and stay between `BottomStep` and `TopStep`. The tests don't back that shortcut yet. They check `Adds` and the two limits, but never that a skipped step really composes the same frame, profile and effects, as the step it falls back to. Nor do they check that shadow options hold at every step. These cases should be pinned down so the budget can skip safely.

`RealismSettings` exposes cheap questions (`Steps`, `TopStep`, `BottomStep`, `Adds`) alongside the expensive answer, `Compose`. `Compose` builds a whole `GraphicsProfile` plus an effects value for a given base and step. The budget that pauses and resumes extras probably asks these questions often while it searches for a step it can afford. The obvious fast path is to let the cheap questions decide which steps are worth composing at all. Any step outside `BottomStep`..`TopStep`, or any step where `Adds` is false, would then be treated as identical to its neighbour.

That shortcut is only correct if the cheap answers agree with what `Compose` produces. The tests check each side separately but never against the other. `OverQuality` checks that `Adds(Quality, 1)` and `Adds(Quality, 2)` are false and that both limits are 0. It composes only step 2. It never shows that steps 1 and 2 come out the same as step 0. In `Limits_FollowWhatTheBaseLacks`, the only checks are the pairs (2, 1) for `hasSsr` and (1, 0) for `hasAo`. Nothing shows that step 1 over `hasSsr` really equals step 0, or that step 2 over `hasAo` really equals step 1. If `Compose` and the limits drifted apart, the budget would skip a step that changes the frame and nobody would notice.

I considered a broad loop over every combination of extras and base profiles, asserting "if `Adds` is false then the frame equals the step below". I decided against it. The existing cases tell me what `Lite` does over a base that already has SSR or HBAO. They do not tell me whether `Full` over `Performance with { Ssr = Level.Low }` still raises SSR to Medium while `Adds` says nothing. A blanket loop would assert behaviour I cannot ground. So I attach the check to exactly the cases the file already reasons about.

To keep each check short, I add one helper next to `R`. It composes the same settings over the same base at two steps. It asserts that the profiles are equal and that the effects agree on everything the file already reads: `IsNone`, `AoIntensity` and `ShadowDistance`. Floats are compared to three places, as in the existing AO checks. Comparing only the profile would not be enough. The `OverPerformance` test shows that the difference between its step 1 and step 2 is partly carried in the effects: step 1 composes with `effects.IsNone`, while step 2 gets an AO intensity of 1.8.

Over `Quality`, both extras are `Full` and the base already carries SSR and HBAO. Today the test composes step 2 and gets back `Quality` with no effects. With the new checks, step 1 and step 2 must each compose the same frame as step 0. The whole range collapses, and the budget never has to compose anything for this mode.

For `hasSsr` (`Performance` with SSR at Low), both extras are `Lite` and the floor is step 1. I make the floor's meaning explicit. `Adds(hasSsr, 1)` is false, because reflections are already present. `Adds(hasSsr, 2)` is true, because ambient shadows are still missing. Step 1 composes the same frame as step 0. So `Lite` reflections over a Low SSR base leave the profile at `hasSsr` with no effects, just as step 0 does.

For `hasAo` (`Performance` with HBAO at Low), the top is step 1. Here `Adds(hasAo, 1)` must be true and `Adds(hasAo, 2)` false, and step 2 must compose the same frame as step 1. That check is what lets the budget stop at `TopStep` rather than `Steps` without losing anything. It also guards against ambient shadows quietly adding an AO effect over a base that already has HBAO. The `Quality` case suggests that never happens, and this makes the expectation explicit.

The other side must not be loosened. In `OverPerformance`, every step adds something, so nothing may be skipped. I add that step 1 composes a different profile from step 0, since SSR goes from Off to Low. I also add that step 2 differs from step 1, since HBAO goes from Off to Low. That mirrors the existing tuple checks, but states the property the shortcut depends on: a step that `Adds` reports as useful must really change the frame.

The last gap is the shadow options. `ShadowOptions_RaiseTheMapToAtLeastHighInEveryMode_AndFarAsksFor50m` notes that they are never counted as steps, but it only composes them at step 0 with no extras chosen. I add a fact with sharp and far shadows plus `Lite` ambient over `Performance`. That gives one step. The limits are top 1 and floor 0, because `Performance` lacks HBAO. I then compose every step from 0 to `Steps`. At both steps the shadow map must be High and the shadow distance 50, and only `Hbao` moves: Off at step 0, Low at step 1. So the budget can change steps without ever recomposing or re-checking the shadow settings.

As concrete values, take `R(ambient: Extra.Lite, reflections: Extra.Lite)` over `hasSsr`. Today the only check is that the limits are (2, 1). With the new checks, composing at 1 and at 0 must both give `hasSsr`, with SSR at Low, HBAO Off and no effects. For the new fact at step 1, the profile must have Shadows High and HBAO Low, with a shadow distance of 50. At step 0 it must have Shadows High, HBAO Off and the same 50.

No production code changes here, and no existing assertion is dropped or loosened. Every call the new checks make (`Compose`, `Adds`, `TopStep`, `BottomStep`, `Steps`, and the effects members) is already used in the same way elsewhere in these tests.

@@ -15,6 +15,20 @@
 
     static RealismSettings R(bool sharp = false, bool far = false, Extra ambient = Extra.Off, Extra reflections = Extra.Off, float strength = 1f)
         => new() { SharpShadows = sharp, FarShadows = far, AmbientShadows = ambient, Reflections = reflections, AmbientStrength = strength };
+
+    /// <summary>
+    /// The budget may skip composing a step only if it gives the same frame as the step it falls
+    /// back to. This compares the profile and every effect these tests read.
+    /// </summary>
+    static void AssertSameFrame(RealismSettings settings, GraphicsProfile baseProfile, int step, int fallback)
+    {
+        var composed = settings.Compose(baseProfile, step, out var composedEffects);
+        var expected = settings.Compose(baseProfile, fallback, out var expectedEffects);
+        Assert.Equal(expected, composed);
+        Assert.Equal(expectedEffects.IsNone, composedEffects.IsNone);
+        Assert.Equal(expectedEffects.AoIntensity, composedEffects.AoIntensity, 3);
+        Assert.Equal(expectedEffects.ShadowDistance, composedEffects.ShadowDistance, 3);
+    }
 
     [Fact]
     public void ShadowOptions_RaiseTheMapToAtLeastHighInEveryMode_AndFarAsksFor50m()
@@ -58,6 +72,11 @@
         Assert.True(effects.IsNone);
         Assert.Equal(Performance, both.Compose(Performance, 0, out _));
 
+        // Every step here adds something, so the budget may skip none of them: each one composes
+        // a different frame from the step below it.
+        Assert.NotEqual(both.Compose(Performance, 0, out _), both.Compose(Performance, 1, out _));
+        Assert.NotEqual(both.Compose(Performance, 1, out _), both.Compose(Performance, 2, out _));
+
         var full = R(ambient: Extra.Full, reflections: Extra.Full).Compose(Performance, 2, out effects);
         Assert.Equal((Level.Medium, Level.Medium), (full.Ssr, full.Hbao));
         // Full raises both to Medium, and at strength 1 the AO intensity is 2.
@@ -81,6 +100,10 @@
         Assert.True(effects.IsNone);
         Assert.False(both.Adds(Quality, 1) || both.Adds(Quality, 2));
         Assert.Equal((0, 0), (both.TopStep(Quality), both.BottomStep(Quality)));
+
+        // The whole range collapses to the base frame, so the budget has nothing to compose.
+        AssertSameFrame(both, Quality, 1, 0);
+        AssertSameFrame(both, Quality, 2, 0);
     }
 
     [Fact]
@@ -91,9 +114,34 @@
         // Reflections already there: pausing them gains nothing, so the floor is step 1.
         var hasSsr = Performance with { Ssr = Level.Low };
         Assert.Equal((2, 1), (both.TopStep(hasSsr), both.BottomStep(hasSsr)));
+        Assert.False(both.Adds(hasSsr, 1));
+        Assert.True(both.Adds(hasSsr, 2));
+        // Below the floor the frame cannot change, so step 1 composes the same frame as step 0.
+        AssertSameFrame(both, hasSsr, 1, 0);
 
         // Ambient occlusion already there: the top is reflections alone.
         var hasAo = Performance with { Hbao = Level.Low };
         Assert.Equal((1, 0), (both.TopStep(hasAo), both.BottomStep(hasAo)));
+        Assert.True(both.Adds(hasAo, 1));
+        Assert.False(both.Adds(hasAo, 2));
+        // Above the top the frame cannot change, so the budget can stop at the top step.
+        AssertSameFrame(both, hasAo, 2, 1);
+    }
+
+    [Fact]
+    public void ShadowOptions_HoldAtEveryStep_SoTheBudgetNeverRecomposesThem()
+    {
+        var settings = R(sharp: true, far: true, ambient: Extra.Lite);
+        // Only the ambient step counts. Performance lacks it, so the top is 1 and the floor is 0.
+        Assert.Equal((1, 1, 0), (settings.Steps, settings.TopStep(Performance), settings.BottomStep(Performance)));
+
+        for (var step = 0; step <= settings.Steps; step++)
+        {
+            var applied = settings.Compose(Performance, step, out var effects);
+            Assert.Equal(Level.High, applied.Shadows);
+            Assert.Equal(50f, effects.ShadowDistance);
+            // Moving between steps changes the ambient shadows alone.
+            Assert.Equal(step == 1 ? Level.Low : Level.Off, applied.Hbao);
+        }
     }
 }
